Several configuration tests are about something the app must not do to the tool, yet they would pass if it did. A refused value is judged by its dialog text alone, with the write check left to the end of the test. The case where a high step count shows as "9 Steps" never looks at what the tool still holds. Loading a folder or a bad file is judged only by messages and dialogs. Each of these should fail when the tool's pages change, and a refusal should fail at the value that caused it, so that silent corruption is caught.

The Refused helper has a summary that promises two things: the app shows a message, and it writes nothing. Its body delivers only the first. It types the value, waits for the message, taps the OK button and returns. The comment inside admits this and points to a single Writes check at the end of the test. The promise is therefore kept somewhere else, for all refusals together, and with nothing in the helper that gives a late write time to arrive.

That causes two problems. If one refused value does reach the tool, the final count is one instead of zero and nothing says which value did it. And if the write leaves the app only after OK is tapped, the helper has already returned, so for the last refusal of a test the count may be taken too early. The same gap shows in two other places. The step count case ends with the text "9 Steps" on the screen, and the load case ends each attempt with a message or the absence of a dialog. Neither ending looks at the tool.

Take a refusal of the value 25 where the app shows the right message but also sends one write of page 101 as the dialog closes. Under the present lines the helper sees its message, taps OK and returns normally. With the new lines the helper notes a count of 0 before it opens the row, waits for the dialog to go and the traffic to settle, and then compares 0 with 1. It fails inside that very call, so the stack trace leads to the value.

For the step count, suppose the app writes its displayed number back, so that header byte 2 of page 150 turns from 10 into 9. The screen still reads "9 Steps", and the present final check passes. The new lines expect 10 in that byte, get 9 and fail. I also want no write request for page 150 at all, since an app that rewrites an untouched configuration with the same bytes is already doing something it should not. The 10 has to agree with what the case puts on the tool before it connects, which still has to be checked against its setup.

I could simply put a longer wait before the final Writes check, but that cures only the timing and still leaves the culprit unnamed. I prefer to make the helper keep its own promise. Counting command 0x86 is also narrower than the claim, because it says nothing about a change made by some other command. So I compare page contents as well: 60, 100 and 101 around a refusal, and 100, 101 and 109 around the load attempts. A small helper takes explicit copies, so the comparison does not rest on whether Page hands out a fresh array, which it probably does.

One edge case is two refusals in a row with the same message. A null row means the edit screen stays open, and the next value is typed straight away. If the earlier dialog were still up, its text would satisfy the wait for the new one. Waiting for the dialog to go before returning closes that hole. The count is taken at the start of each call and compared relatively, so the helper also works after a test has made a legitimate write.

For loading, the snapshot is taken once before the folder attempt and compared three times: after the folder, after the first bad file, and after the seven second wait that covers the fallback. The comparisons share one baseline, so damage from an early attempt cannot become the new normal. The first bad file attempt is the one where the passcode may be asked, so I let the traffic settle there before comparing.

No existing check goes away, and the expected messages stay as they are. The cost is a short settling wait per refusal, which I accept. If one of the new comparisons fails, I would treat that as a probable defect in the app first and not loosen the comparison. The comment in Refused that hands the proof to the end of the test becomes false, so it has to be rewritten along with the body.

@@ -71,6 +71,11 @@
         /// a page number, so this is the number of page writes the app made.
         /// </summary>
         static int Writes(App app) => app.Tool.Requests.Count(r => r.Command == 0x86);
+        /// <summary>
+        /// Copies the given pages as the tool holds them now, so that comparing with a later copy
+        /// shows any byte that changed in between, whichever command changed it.
+        /// </summary>
+        static byte[][] Pages(App app, params int[] numbers) => numbers.Select(n => app.Tool.Page(n).ToArray()).ToArray();
 
         [Fact]
         public void EditingAStepWritesEachValueToTheToolAndShowsItAfterTheReadBack()
@@ -160,14 +165,24 @@
         /// <summary>Types `value` on the edit screen opened from `row`; the app refuses it with `message` and writes nothing.</summary>
         static void Refused(App app, string row, string value, string message)
         {
+            // Taken before the row is opened, so a write at any point of this refusal counts:
+            // general settings, configuration header and step 1.
+            int writes = Writes(app);
+            var held = Pages(app, 60, 100, 101);
             // A null row means the edit screen is still open from the previous refusal, whose OK
             // closed only the dialog, so the next value is typed there directly.
             if (row != null) app.Tap(row);
             app.Type("EdtValue", value + "\n");
-            // Only the dialog text is checked here; the test proves that nothing was written by
-            // the single Writes check at its end.
             app.WaitFor("dialog_dark_text_message TextView \"" + message + "\"");
             app.Tap("dialog_blue_btn_ok");
+            // The dialog has to be gone before the next value is typed, or its text would pass for
+            // the answer to that value when both have the same message.
+            app.WaitGone("Dialog:");
+            // A write may still follow the dialog, so the tool is compared once it is quiet. The
+            // check sits here so that a failure points at the value that caused it.
+            app.Quiet();
+            Assert.Equal(writes, Writes(app));
+            Assert.Equal(held, Pages(app, 60, 100, 101));
         }
 
         [Fact]
@@ -436,6 +451,11 @@
             app.Tap("dialog_blue_btn_ok");
             app.Until(s => Regex.IsMatch(s, "\"3 . Target - 10 Nm\"\\n.*\\n.*img=radio_button_selected"));
             Assert.Contains("textViewStepCount TextView \"9 Steps\"", app.Screen());
+            // The lower number is for the screen only: the tool still holds 10, and the app never
+            // wrote that header, not even with the same bytes.
+            app.Quiet(1000);
+            Assert.Equal(10, app.Tool.Page(150)[2]);
+            Assert.DoesNotContain(app.Tool.Requests, r => r.Command == 0x86 && r.Page == 150);
         }
 
         [Theory]
@@ -579,6 +599,9 @@
         public void AnOpenedFolderIsNoFileToLoadAndABadFileIsNotReportedAsLoaded()
         {
             using var app = Connected();
+            // Header, step 1 and the reverse step before any attempt; every attempt below is
+            // compared with this one copy.
+            var held = Pages(app, 100, 101, 109);
             // An empty folder listed first is picked; after Restore no dialog opens within the 1 s
             // wait.
             Directory.CreateDirectory(app.Sdcard("MileLia/Configurations/old"));
@@ -586,6 +609,7 @@
             app.Item("listResult", 0);
             app.Tap("btnRestore");
             app.Wait(1000);
+            Assert.Equal(held, Pages(app, 100, 101, 109));
             Assert.DoesNotContain("Dialog:", app.Screen());
             app.Back();
 
@@ -599,6 +623,9 @@
             Passcode(app);
             app.WaitFor("toolbar_message TextView \"Invalid saved file\"");
             app.WaitGone("Dialog:");
+            // An invalid file must not leave part of itself on the tool either.
+            app.Quiet();
+            Assert.Equal(held, Pages(app, 100, 101, 109));
             app.Back();
             // Once more with the passcode already given: the load's 6 s fallback must not report it loaded.
             app.Menu("action_load");
@@ -607,6 +634,7 @@
             app.WaitFor("toolbar_message TextView \"Invalid saved file\"");
             // Waiting 7 s covers the 6 s fallback, and no dialog may appear during that time.
             app.Wait(7000);
+            Assert.Equal(held, Pages(app, 100, 101, 109));
             Assert.DoesNotContain("Dialog:", app.Screen());
         }
     }
